When a NumberBox test fails, the report is only a pair of values. Several steps check the same box one after another, and 10 is expected both after typing and after pressing add, so the message does not say which step or which part of the box went wrong. It also hides whether the text, the slider and the change notifications followed the value. A failure should name the step and the part that is wrong, and show what the whole box held at that moment. Every check must stay as strict as it is now.

The checks in these tests are plain Assert.Equal calls on box.Value, slider.value, input.text and the last value the listener received. Each call is right, but each reports only its own two values. The first test walks one box through typing, add, reduce, a slider move and text with no number, so a bare pair of numbers carries little information about where in that walk things went wrong.

The clearest case is the expected value 10. It is checked on the box after "12.5 pix" is typed, then on the listener and the slider, and once more on the box after add is pressed at the maximum. If the last of these gives 11, the message is that 10 was expected and 11 was found. A line number in the stack trace can lead back to the step, but the reader still has to open the test and work out what had happened to the box by then.

The other gap is that the first failing check ends the test. If box.Value is wrong after typing, the slider and the text are never looked at, though they are what separates a parsing fault from a clamping fault or a display fault. A NumberBox keeps several parts in step, so the useful diagnostic is all of them at once, taken right after the action.

I want two small helpers in the class. Describe builds one line from a step name, the value, the text and, where the test has them, the slider and the notifications heard. AssertPart compares one part and fails with the part's name, the expected and actual values, and that line. I keep one assertion per part instead of a single large comparison, because the steps do not all check the same parts: after add and reduce only the value is checked, and I do not want to introduce expectations about the text there as a side effect of better messages.

Writing every step to a test output log is the obvious alternative. It would make passing runs noisy, and it needs an output object handed to the test class, whose type and namespace depend on the xunit version. A message passed to Assert.True appears only on failure, exactly where the reader is already looking, and needs nothing beyond what the tests use plus two standard namespaces for the list, the comparer and the invariant culture.

Strictness has to carry over exactly. For the float and string checks, EqualityComparer<T>.Default gives exact equality, which is what the two-argument Assert.Equal asks for here. The two percentage values are compared with a precision of 3, so an overload of AssertPart takes the number of decimals and rounds both sides with System.Math.Round before comparing. Making those exact would be a stricter test, but a fraction read back from a percentage may carry float error, and tightening that is a separate question.

The listener currently overwrites a single float that starts at -1, so any earlier notifications are lost. Collecting the values in a list lets the message show the whole sequence, which helps when a step raises a notification twice or not at all. The check itself still looks at the last value heard, and falls back to -1 when the list is empty, so a listener that never fires fails just as it does today. I assert nothing about the number of notifications, since the present test makes no claim about it.

Take a reduce button that moves by two steps instead of one. The present line reports 9 expected and 8 found. With the helpers, and supposing the other parts follow and each change notifies once, the message reads: value: expected 9, was 8; after pressing reduce: value 8, text "8 pix", slider 8, heard [10, 8]. That says at once that the parts agree with each other and the step size is at fault. If the text in the same line still said "10 pix", the reader would look at the display instead.

The percentage case shows why the state must not be rounded. If a submitted "25%" came back as 0.2604, both forms fail, because 0.26 is not 0.25 at three decimals. The part line then says 0.25 expected and 0.26 found, while the state line prints 0.2604 with the round-trip format. A value of 0.2504 rounds to 0.25 and passes in both forms. All numbers are formatted with the invariant culture, so the messages do not vary with the machine's decimal separator.

Two details need care. The description has to be built after the action it names, otherwise it would show the old state, so each step creates its own and only checks of the same step share one. And I write System.Math in full instead of importing System, because that import would make the plain Object in Object.Destroy ambiguous with the Unity one. No new test is needed for the helpers, as they only serve the failing path; breaking one expected value by hand is enough to look at the wording.

@@ -4,6 +4,8 @@
  * value by one step, the slider drives the value, and text with no number gives 0. Percentages are
  * shown truncated to whole percents and read back as fractions.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -11,6 +13,33 @@
 [Collection("UnityEngine loop")]
 public class NumberBoxTests
 {
+    // The state of the box right after a step, for the message of a failed check. Slider and heard
+    // values are left out where a test has none.
+    private static string Describe(string step, NumberBox box, InputField input,
+        Slider slider = null, List<float> heard = null)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        string state = string.Format(culture, "after {0}: value {1:R}, text \"{2}\"", step, box.Value, input.text);
+        if (slider != null)
+            state += string.Format(culture, ", slider {0:R}", slider.value);
+        if (heard != null)
+            state += ", heard [" + string.Join(", ", heard.ConvertAll(v => v.ToString("R", culture))) + "]";
+        return state;
+    }
+
+    // Checks one part of the box. A failure names the part and adds the state from Describe.
+    private static void AssertPart<T>(string part, T expected, T actual, string state)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), string.Format(
+            CultureInfo.InvariantCulture, "{0}: expected {1}, was {2}; {3}", part, expected, actual, state));
+    }
+
+    // The same check with both sides rounded to the given number of decimals.
+    private static void AssertPart(string part, float expected, float actual, int decimals, string state)
+    {
+        AssertPart(part, System.Math.Round(expected, decimals), System.Math.Round(actual, decimals), state);
+    }
+
     [Fact]
     public void ATypedValueIsCleanedClampedShownWithItsUnitAndStepsWithTheButtons()
     {
@@ -26,31 +55,33 @@
         UiKit.Set(box, "Range", new RangeF { Min = 0, Max = 10 });
         UiKit.Set(box, "step", 1f);
         UiKit.Set(box, "Type", NumberBoxType.Pixel_Int);
-        float heard = -1;
-        box.OnValueChanged.AddListener(v => heard = v);
+        var heard = new List<float>();
+        box.OnValueChanged.AddListener(v => heard.Add(v));
         EngineLoop.RunFrame();
 
         // 12.5 is parsed from the text and clamped to 10. The value, the listener, the slider and
         // the text all update, with the text showing whole pixels.
         input.onEndEdit.Invoke("12.5 pix");
-        Assert.Equal(10f, box.Value);
-        Assert.Equal(10f, heard);
-        Assert.Equal(10f, slider.value);
-        Assert.Equal("10 pix", input.text);
+        string state = Describe("typing \"12.5 pix\"", box, input, slider, heard);
+        AssertPart("value", 10f, box.Value, state);
+        AssertPart("last heard value", 10f, heard.Count > 0 ? heard[heard.Count - 1] : -1f, state);
+        AssertPart("slider", 10f, slider.value, state);
+        AssertPart("text", "10 pix", input.text, state);
 
         // The value is already at the maximum, so add leaves it at 10.
         add.onClick.Invoke();
-        Assert.Equal(10f, box.Value);
+        AssertPart("value", 10f, box.Value, Describe("pressing add at the maximum", box, input, slider, heard));
         reduce.onClick.Invoke();
-        Assert.Equal(9f, box.Value);
+        AssertPart("value", 9f, box.Value, Describe("pressing reduce", box, input, slider, heard));
         // Moving the slider sets the box value and rewrites the text.
         slider.value = 3;
-        Assert.Equal(3f, box.Value);
-        Assert.Equal("3 pix", input.text);
+        state = Describe("moving the slider to 3", box, input, slider, heard);
+        AssertPart("value", 3f, box.Value, state);
+        AssertPart("text", "3 pix", input.text, state);
 
         // text that is no number gives 0
         input.onEndEdit.Invoke("-.-");
-        Assert.Equal(0f, box.Value);
+        AssertPart("value", 0f, box.Value, Describe("typing \"-.-\"", box, input, slider, heard));
         Object.Destroy(box.gameObject);
     }
 
@@ -66,9 +97,10 @@
         EngineLoop.RunFrame();
         // No Range is set, so 2.567 is kept unclamped.
         box.SetValue(2.567f);
-        Assert.Equal(2.567f, box.Value, 3);
+        string state = Describe("setting 2.567", box, input);
+        AssertPart("value", 2.567f, box.Value, 3, state);
         // 2.567 is 256.7 percent, truncated to 256 and followed by the custom unit string.
-        Assert.Equal("256% opacity", input.text);
+        AssertPart("text", "256% opacity", input.text, state);
         Object.Destroy(box.gameObject);
     }
 
@@ -82,11 +114,12 @@
         UiKit.Set(box, "Range", new RangeF { Min = 0, Max = 1 });
         EngineLoop.RunFrame();
         box.SetValue(0.25f);
-        Assert.Equal("25%", input.text);
+        AssertPart("text", "25%", input.text, Describe("setting 0.25", box, input));
         // Submitting the shown text reads 25 percent back as 0.25, and the text stays the same.
         input.onEndEdit.Invoke(input.text);
-        Assert.Equal(0.25f, box.Value, 3);
-        Assert.Equal("25%", input.text);
+        string state = Describe("submitting the shown text", box, input);
+        AssertPart("value", 0.25f, box.Value, 3, state);
+        AssertPart("text", "25%", input.text, state);
         Object.Destroy(box.gameObject);
     }
 }
